Reading one region out of many planes is awkward with the reader classes. Crop handles a region, but only for one plane and one channel at a time. The all-channels read and the frame and row iterators always deliver full frames or full-width rows, so anyone who needs a small window across a stack must write the loops by hand or fetch far more data than they use. Let GetChannels, GetFrameIter and GetRowIter also accept a pixel region, given as a leading Rectangle, and deliver only that region. Existing calls, and the results of Crop, must stay as they are.

The reader base class already understands regions, but only in Crop, which answers for one z, one t and one c. Everything that walks more than that ignores regions. GetChannels fills its array with GetFrame for each channel, GetFrameIter yields GetFrame for each plane, and GetRowIter runs r from 0 to the full height h and yields whole rows. The z and t ranges can be narrowed in the iterators, yet the width and height cannot.

The need is easiest to see with numbers. Take a channel with 5 depths, 2 time points, 4096 rows and two bytes per pixel, and a caller who wants the rectangle at X 10, Y 2000, 4 wide and 3 high. Today GetRowIter over everything hands back 40960 full-width rows, of which 30 matter, and the caller still has to slice bytes 20 to 27 out of each. With a region passed in, it yields exactly those 30 arrays of 8 bytes. GetFrameIter yields 10 arrays of 24 bytes in place of 10 whole frames.

I want overloads of the existing names with the Rectangle in front. A leading Rectangle cannot be confused with the int arguments of today's calls, so something like GetRowIter(z, z, t, t, c, null) or GetChannels(z, t) still binds where it does now. An optional trailing parameter would be source compatible too, but it would change the signature of the virtual GetChannels and break any subclass that overrides it.

For whole regions the right building block is Crop itself. Crop is virtual, and the stitching reader overrides it, so GetChannels and GetFrameIter with a region should call it per channel or per plane and pick up any specialised version for free. That also means each entry is by definition what Crop returns for that plane, including null where Crop returns null. I see no reason to invent a second rule for missing data there.

GetRowIter is different, because its point is to avoid holding the region of a plane as one block. It has to go through rows, and the awkward part is bundles: a bundle may deliver several rows per request, some of them before or after the wanted ones. Crop already contains the correct handling in its branch for large frames, where it keeps a row only if its index is at least r and below the end of the region, then moves r to that index. Copying that loop into a second method would leave two subtle versions to keep in step.

So I move the row walk into one private iterator, GetRowRangeIter, which yields RowData for rows y0 up to but excluding y1, from bundles when the channel is bundled and from GetRow otherwise. Crop's two row branches then become a single foreach that copies each row to (Index - roi.Y) * roi.Width. The early return of null on a missing row stays, and so does the branch that reads frames of up to 16 MiB whole. For a region starting at row 2005 with bundles covering 2000 to 2015, rows 2000 to 2004 are skipped under both forms and the first row copied lands at offset 0.

I leave the existing full-height GetRowIter alone, even though it could in principle call the same helper with 0 and h. It yields every row a bundle delivers without filtering by index, so routing it through a filter might change what some reader returns at the edge of an image. The gain would be a few lines, and the risk falls on callers who never asked for regions.

Units need care. The region is in pixels, and Crop converts it with ImageUtil.ToBytes before using X and Width as byte amounts, with Y still used as a row index. The row iterator does the same conversion once, before its loops. Width and precision are asked for per channel, so in GetChannels one rectangle is applied to each channel in that channel's own pixels; I say so in the comment, since channels may differ in size.

Edge cases follow from this. A region of zero height yields no rows. A row whose data is null is passed on as null and not dropped, so that later rows do not silently shift position. A region reaching past the right edge makes Buffer.BlockCopy throw, as it does in Crop's row branches, and I do not clip, because a quietly narrower row would be worse. The cost of single rows remains too: the file header warns that GetRow takes a full frame read per row unless overridden, so for small frames GetFrameIter with a region is the better choice, and the comment on the row overload should point there.

Tests should pin that joining the rows of GetRowIter for one plane equals Crop for the same rectangle, on both a bundled and an unbundled reader. They should use a region that starts and ends inside a bundle. Another case should check that GetFrameIter keeps z varying fastest, and one should compare Crop on a frame above 16 MiB with the same bytes sliced from GetFrame, since its row path is what I am reshaping.

@@ -4,6 +4,8 @@
  * on GetFrame. As a result, GetRow costs a full frame read per row unless a subclass overrides it
  * or offers row bundles. When IsRowBundled is true for a channel, GetRowIter and Crop pull rows
  * through GetRowBundleIter, which may deliver several rows per call, each tagged with its index.
+ * Overloads taking a Rectangle deliver only that region, in pixels of the channel being read:
+ * GetChannels and GetFrameIter obtain it from Crop, GetRowIter cuts it out of single rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         {
             byte[][] ff = new byte[Info.Channels][];
             for (int ch = 0;  ch < Info.Channels;  ch++) ff[ch] = GetFrame(z, t, ch);
+            return ff;
+        }
+
+        /// <summary>
+        /// Only the region roi of every channel, as returned by Crop.  The same roi is applied to each
+        /// channel in that channel's own pixels.
+        /// </summary>
+        public virtual byte[][] GetChannels(Rectangle roi, int z, int t)
+        {
+            byte[][] ff = new byte[Info.Channels][];
+            for (int ch = 0;  ch < Info.Channels;  ch++) ff[ch] = Crop(roi, z, t, ch);
             return ff;
         }
 
@@ -98,6 +111,16 @@
               for (int z = z0;  z <= z1;  z++)
                   yield return GetFrame(z, t, c); }
 
+        /// <summary>
+        /// Covers the whole depth and span of channel c, but yields only the region roi of each frame.
+        /// </summary>
+        public IEnumerable<byte[]> GetFrameIter(Rectangle roi, int c, IJobController pv) { return GetFrameIter(roi, 0, Info.GetDepth(c) - 1, 0, Info.GetSpan(c) - 1, c, pv); }
+
+        public IEnumerable<byte[]> GetFrameIter(Rectangle roi, int z0, int z1, int t0, int t1, int c, IJobController pv)
+        { for (int t = t0;  t <= t1;  t++)
+              for (int z = z0;  z <= z1;  z++)
+                  yield return Crop(roi, z, t, c); }
+
         public IEnumerable<byte[]> GetRowIter(int c, IJobController pv) { return GetRowIter(0, Info.GetDepth(c) - 1, 0, Info.GetSpan(c) - 1, c, pv); }
 
         public IEnumerable<byte[]> GetRowIter(int z0, int z1, int t0, int t1, int c, IJobController pv)
@@ -117,6 +140,27 @@
                          for (int r = 0;  r < h;  r++)
                              yield return GetRow(r, z, t, c);
         }
+
+        public IEnumerable<byte[]> GetRowIter(Rectangle roi, int c, IJobController pv) { return GetRowIter(roi, 0, Info.GetDepth(c) - 1, 0, Info.GetSpan(c) - 1, c, pv); }
+
+        /// <summary>
+        /// Yields only the rows of roi, each cut to roi's columns; a missing row is yielded as null.
+        /// Where single rows are expensive, GetFrameIter with the same roi is the cheaper choice.
+        /// </summary>
+        public IEnumerable<byte[]> GetRowIter(Rectangle roi, int z0, int z1, int t0, int t1, int c, IJobController pv)
+        {
+            SizeDepth fd = new SizeDepth(Info.GetWidth(c), Info.GetHeight(c), Info.GetPrecision(c));
+            roi = ImageUtil.ToBytes(roi, fd.ByteDepth);
+            for (int t = t0;  t <= t1;  t++)
+                for (int z = z0;  z <= z1;  z++)
+                    foreach (RowData d in GetRowRangeIter(roi.Y, roi.Y + roi.Height, z, t, c))
+                    {
+                        if (d.Data == null) { yield return null;  continue; }
+                        byte[] rv = new byte[roi.Width];
+                        Buffer.BlockCopy(d.Data, roi.X, rv, 0, rv.Length);
+                        yield return rv;
+                    }
+        }
         #endregion
 
         #region cropping
@@ -131,11 +175,22 @@
             // or single rows, skipping bundle rows outside roi, and any missing row makes the crop
             // return null.
             if (fd.AreaInBytes <= 16L * 1024 * 1024) { src = GetFrame(z, t, c);  ImageUtil.Copy(src, fd.WidthInBytes, fd.Height, roi, dst, roi.Width, roi.Height); }
-            else if (IsRowBundled(c)) { for (int r = roi.Y;  r < roi.Y + roi.Height;  r++)
-                foreach (RowData rb in GetRowBundleIter(r, z, t, c))
-                    if (rb.Index >= r && rb.Index < roi.Y + roi.Height) { if (rb.Data == null) return null;  r = rb.Index;  Buffer.BlockCopy(rb.Data, roi.X, dst, (r - roi.Y) * roi.Width, roi.Width); } }
-            else for (int r = 0;  r < roi.Height;  r++) { if ((src = GetRow(roi.Y + r, z, t, c)) == null) return null;  Buffer.BlockCopy(src, roi.X, dst, r * roi.Width, roi.Width); }
+            else foreach (RowData d in GetRowRangeIter(roi.Y, roi.Y + roi.Height, z, t, c))
+            { if (d.Data == null) return null;  Buffer.BlockCopy(d.Data, roi.X, dst, (d.Index - roi.Y) * roi.Width, roi.Width); }
             return dst;
+        }
+
+        /// <summary>
+        /// Rows y0 up to but excluding y1, from row bundles where the channel has them; bundle rows
+        /// outside that range are skipped.
+        /// </summary>
+        private IEnumerable<RowData> GetRowRangeIter(int y0, int y1, int z, int t, int c)
+        {
+            bool bundled = IsRowBundled(c);
+            for (int r = y0;  r < y1;  r++)
+                if (!bundled) yield return new RowData(r, GetRow(r, z, t, c));
+                else foreach (RowData d in GetRowBundleIter(r, z, t, c))
+                    if (d.Index >= r && d.Index < y1) { r = d.Index;  yield return d; }
         }
         #endregion
     }
